The exponential scale can turn an index into a value, but it cannot turn a value back into an index. Code that has a measured or requested value cannot find where it sits on a sweep, or which sample is closest, without looping over every sample and comparing floats. I want the scale to locate a value directly, both as an exact fractional position and as the nearest valid sample index, with a clear result when the value lies off the scale.

`Sample` maps an index to a value along the geometric path from `start` to `stop`. It weights the two ends by `(step - index) / step` and `index / step`, where `step` is `Math.Max(count - 1, 1)`, and then applies the sign of `start`. It returns NaN when `start * stop <= 0`. Nothing maps the other way. Today a caller with a value in hand would have to call `Sample` for every index and compare. That costs O(count), and exact comparisons are fragile because `Sample` works through `Math.Pow`. The program already sweeps by index with `Sample` and `CalcSampleCount`, so the inverse is the natural gap in this class.

The inverse follows from logs. In log space, `Sample` places index i at `log|start| + (i / step) * (log|stop| - log|start|)`. So the fractional position of a value is `(log10|value| - log10|start|) / span * step`, with `span` being `log10|stop| - log10|start|`. This is O(1). It works for descending scales as well, because the span is then negative. I put it in a `Position` method that returns a double, and add an `IndexOf` method on top that rounds to the nearest sample. Keeping both is deliberate. The fractional form supports interpolation between samples. The rounded form absorbs the tiny error in `Math.Pow`, so the value `Sample` gives back for index 1 lands on exactly 1.

Edge cases. `Position` mirrors the NaN rule in `Sample` and also rejects a value whose sign differs from `start` (`start * value <= 0`). It also rejects zero. When the ends are equal, the span is zero. Then the only meaningful answer is 0 for a value equal in magnitude to `start`, and NaN for anything else. In `IndexOf`, a NaN position, a count below 1, or a position more than half a step beyond either end gives -1. That matches the -1 sentinel `CalcSampleCount` already uses for unusable input. The upper bound `last + 0.5` can round past `last`: `Math.Round` uses banker's rounding, so 1.5 becomes 2 when `count` is 2. For that reason the rounded index is clamped into `0..last`. `Sample` itself does not change, so every existing caller keeps its results.

Examples. For 1 to 100 with count 3 and value 10, there is no answer today. `Position` gives (1 − 0) / 2 × 2 = 1, and `IndexOf` gives 1. For the descending 100 to 1, value 10 gives (1 − 2) / −2 × 2 = 1 again. For value 1000 on 1 to 100, the position is 3. That is beyond 2.5, so `IndexOf` returns -1. For -10 on 1 to 100, `Position` is NaN and `IndexOf` is -1. For 5 to 5 with count 1, value 5 gives 0.

Tests should round-trip `IndexOf(start, stop, count, Sample(start, stop, count, i))` back to i for ascending, descending and negative scales. They should also check that a value exactly half a step past the last sample still maps to the last index rather than one past it. Finally, they should confirm -1 for values of the wrong sign, for zero, and for values outside the span.

@@ -43,6 +43,28 @@
 		}
 
 		/// <summary>
+		/// Locates value over specified range as a fractional sample index.
+		/// </summary>
+		/// <param name="start">Scale start</param>
+		/// <param name="stop">Scale stop</param>
+		/// <param name="count">Scale count</param>
+		/// <param name="value">Subject value</param>
+		/// <returns>Fractional index, or NaN when value cannot lie on the scale</returns>
+		public static double Position(
+			double start, double stop, int count, double value)
+		{
+			// As in Sample, plus value must be non-zero and share the sign of start.
+			if (start * stop <= 0 || start * value <= 0) { return double.NaN; }
+
+			int step = Math.Max(count - 1, 1);
+			double span = Math.Log10(Math.Abs(stop)) - Math.Log10(Math.Abs(start));
+			// Equal ends have no span, so only start itself is on the scale.
+			if (span == 0) { return Math.Abs(value) == Math.Abs(start) ? 0 : double.NaN; }
+			// Inverse of Sample. For example 1 to 100 with count 3 and value 10 gives 1.
+			return (Math.Log10(Math.Abs(value)) - Math.Log10(Math.Abs(start))) / span * step;
+		}
+
+		/// <summary>
 		/// Samples value over specified range.
 		/// </summary>
 		/// <param name="start">Scale start</param>
@@ -63,5 +85,24 @@
 			return (Math.Pow(Math.Abs(start), (double) (step - index) / step)
 				* Math.Pow(Math.Abs(stop), (double) index / step)) * Math.Sign(start);
 		}
+
+		/// <summary>
+		/// Finds the sample nearest to value over specified range.
+		/// </summary>
+		/// <param name="start">Scale start</param>
+		/// <param name="stop">Scale stop</param>
+		/// <param name="count">Scale count</param>
+		/// <param name="value">Subject value</param>
+		/// <returns>Nearest sample index, or -1 when value lies off the scale</returns>
+		public static int IndexOf(
+			double start, double stop, int count, double value)
+		{
+			double position = Position(start, stop, count, value);
+			int last = Math.Max(count - 1, 0);
+			// Values more than half a step beyond either end fall outside the scale.
+			if (count < 1 || double.IsNaN(position)
+				|| position < -0.5 || position > last + 0.5) return -1;
+			return Math.Min(Math.Max((int)Math.Round(position), 0), last);
+		}
 	}
 }
